foe_socket always puts the effect into the first equipped socketable item that fits, checking from the right hand down to the trinket. When I test an effect on a specific piece, for example the helmet while also holding a sword that would take it, I have to unequip everything ahead of that piece first. I want an optional slot argument after rarity and roll that limits the command to the item in that slot. An unknown slot name should be refused with the valid names listed. Leaving the argument out should behave exactly as it does today.

Right now foe_socket parses the effect, rarity and roll. It then walks SocketCommands.Equipped(player), which yields the socketable items from the right hand, left hand, helmet, chest, legs, shoulders, utility and trinket slots in that order, skipping duplicates. The first item whose pool fits the effect, whose taken keys do not already hold it, and which has a free or openable socket gets the trophy, and the method returns. The order is fixed and there is no argument to change it. So a user who wants the effect on the chest piece cannot get it there while anything earlier in the order also qualifies. That is the gap.

I want the slot restriction to be an optional fourth argument, after roll. The existing positions of rarity and roll stay the same, so every command line that works today keeps its meaning. The cost is that someone who wants to pick a slot has to spell out rarity and roll too, for example `foe_socket <effect> 6 100 helmet`. For a cheat command I find that acceptable. Named flags would be nicer, but nothing else in these commands parses flags, and a positional argument matches how foe_trophy and foe_open read theirs.

The slot names need to live somewhere both the help text and the iterator can reach. SocketCommands already owns the slot order inside Equipped. I am putting a public SlotNames array there, in the same order as the slots array: right, left, helmet, chest, legs, shoulders, utility, trinket. Because both arrays share an index, filtering is a plain index comparison, and the help line and the error message can print the names with string.Join. That way they never drift from what the iterator accepts.

I am keeping Equipped(player) with its current signature, because other parts of the program may call it. It becomes a one-line forward to a new Equipped(player, slot) overload that passes null. The overload is still an iterator method, so the sequence stays lazy and the player's slots are still read only when enumeration starts. The existing doc comment therefore stays true. It also still needs a non-null player. Inside, the foreach over slots becomes an index loop that skips every slot whose name differs from the requested one when a slot is given.

One subtlety is the seen set. A filtered-out slot is skipped before seen.Add, so it never marks its item as seen. If the same item object sits in both the right and left slots and the user asks for "left", the right slot is skipped and the left slot still yields the item. If I checked seen first, asking for the second hand of such an item would silently find nothing. I say this in the comment at the dedup line.

In the command, I lower-case the slot argument with ToLowerInvariant, so "Helmet" and "helmet" both work. I check it against SlotNames with Linq's Contains, which the file already imports. An unknown name prints "Unknown slot: " plus the name as typed, then the valid names joined by commas, and returns. This check sits right after the roll parse, before the MinRarity check and before any item is examined. A typo therefore fails loudly instead of falling through to the "no item fits" message, which would be misleading.

The failure message at the end also changes, but only when a slot is given. Without a slot it stays exactly "No equipped item fits X with a free or openable socket." With a slot it says the slot holds no socketable item that fits with a free or openable socket. The user then knows the restriction was honoured and that the slot may be empty or hold a non-socketable item. The help text gains "[slot = any]" and the list of names. The comment above the loop gets one sentence about the restriction, because it currently claims the full order always applies.

Here is an example. The player holds a sword in the right hand and wears a helmet, both with free sockets, and the effect fits both. `foe_socket E 6 100` inserts into the sword under the present lines and under the new lines alike, because the fourth argument is absent and slot is null. `foe_socket E 6 100 helmet` today ignores the fourth argument and also hits the sword. With the change, the right and left slots are skipped, the helmet is the only candidate, and it receives the trophy. `foe_socket E 6 100 head` prints "Unknown slot: head. Use one of right, left, helmet, chest, legs, shoulders, utility, trinket." and touches nothing.

Everything after item selection stays the same: the IsTaken check, opening a socket on the local copy, the skill choice, the icon fallback, and the single SetSockets write. The slot only narrows which items reach that code. foe_open and foe_clear use Held rather than Equipped, and the other commands are untouched.

A test should pin down four things. With no slot argument, the chosen item matches the old order. A given slot picks only that slot's item even when an earlier one fits. An item present in both hands can be targeted through "left". An unknown or differently cased name is rejected or normalized before any SetSockets call. It should also check that Equipped(player) and Equipped(player, null) yield the same sequence.

@@ -76,8 +76,9 @@
 
         public override string Name => "foe_socket";
         public override string Help =>
-            "foe_socket <effect> [rarity 1-6 = 6] [roll 0-100 = 100] — sets the effect "
-            + "into the first equipped item it fits";
+            "foe_socket <effect> [rarity 1-6 = 6] [roll 0-100 = 100] [slot = any] — sets the effect "
+            + "into the first equipped item it fits, or only into the item in the given slot ("
+            + string.Join("|", SocketCommands.SlotNames) + ")";
         public override bool IsCheat => true;
         /// <summary>
         /// The offered options are the ids of the rollable effects, sorted.
@@ -104,6 +105,15 @@
             // 0.75, 150 clamps to 1, and a missing value gives 1.
             float roll = args.Length > 2 && float.TryParse(args[2], out float x)
                 ? Mathf.Clamp01(x / 100f) : 1f;
+            // An optional fourth argument restricts the search to one slot. The name is matched
+            // without regard to case, and an unknown name is refused before any item is examined.
+            string slot = args.Length > 3 ? args[3].ToLowerInvariant() : null;
+            if (slot != null && !SocketCommands.SlotNames.Contains(slot))
+            {
+                Console.instance.Print("Unknown slot: " + args[3] + ". Use one of "
+                    + string.Join(", ", SocketCommands.SlotNames) + ".");
+                return;
+            }
             // A rarity below the effect's MinRarity is refused before any item is examined.
             if (rarity < effect.MinRarity)
             {
@@ -112,8 +122,9 @@
             }
 
             // The first equipped item that passes every check wins, in the order right hand, left
-            // hand, helmet, chest, legs, shoulders, utility, trinket.
-            foreach (ItemDrop.ItemData item in SocketCommands.Equipped(player))
+            // hand, helmet, chest, legs, shoulders, utility, trinket. With a slot given, only the
+            // item in that slot is considered.
+            foreach (ItemDrop.ItemData item in SocketCommands.Equipped(player, slot))
             {
                 PoolItem pool = ItemTraits.ForPool(item);
                 if (pool == null || !EffectPool.Fits(effect, pool, rarity)) continue;
@@ -144,8 +155,10 @@
                     + $"set into {Localization.instance.Localize(item.m_shared.m_name)}");
                 return;
             }
-            Console.instance.Print("No equipped item fits " + effect.Id
-                + " with a free or openable socket.");
+            Console.instance.Print(slot == null
+                ? "No equipped item fits " + effect.Id + " with a free or openable socket."
+                : "The " + slot + " slot holds no socketable item that fits " + effect.Id
+                  + " with a free or openable socket.");
         }
     }
 
@@ -209,20 +222,39 @@
             player == null ? null : player.m_rightItem ?? player.m_leftItem;
 
         /// <summary>
+        /// Names of the equipment slots, in the order Equipped reads them. foe_socket accepts
+        /// these as its optional slot argument.
+        /// </summary>
+        public static readonly string[] SlotNames =
+            { "right", "left", "helmet", "chest", "legs", "shoulders", "utility", "trinket" };
+
+        /// <summary>
         /// The player must not be null, because the slots are read without a check. The sequence is
         /// lazy, so the slots are read when enumeration starts.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<ItemDrop.ItemData> Equipped(Player player)
-        {
-            // An item referenced from two slots is yielded only once.
+        public static System.Collections.Generic.IEnumerable<ItemDrop.ItemData> Equipped(Player player) =>
+            Equipped(player, null);
+
+        /// <summary>
+        /// Like Equipped(player), but a non-null slot, one of SlotNames, limits the sequence to the
+        /// item in that slot. An unknown slot name yields nothing.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ItemDrop.ItemData> Equipped(Player player, string slot)
+        {
+            // An item referenced from two slots is yielded only once. A slot that is filtered out
+            // does not mark its item as seen, so an item held in both hands is found under either.
             var seen = new HashSet<ItemDrop.ItemData>();
             var slots = new[]
             {
                 player.m_rightItem, player.m_leftItem, player.m_helmetItem, player.m_chestItem,
                 player.m_legItem, player.m_shoulderItem, player.m_utilityItem, player.m_trinketItem,
             };
-            foreach (ItemDrop.ItemData item in slots)
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slot != null && SlotNames[i] != slot) continue;
+                ItemDrop.ItemData item = slots[i];
                 if (item != null && seen.Add(item) && SocketRules.IsSocketable(item)) yield return item;
+            }
         }
     }
 
